The editing-menu tests leave several of their own claims unchecked. The zoom test is named for zooming every view but only looks at the editor whose menu was clicked. The font-list test never shows that text outside the selection is left alone. The pasted copy of a bold word is never checked, because the selection helper can only reach a word's first occurrence. Strikethrough is never shown to toggle like bold, and unlocking a locked document is never tried. I want these behaviours covered so that regressions in them are caught.

The `Select` helper in this fixture always takes `mEditor.Text.IndexOf(word)`, the first occurrence. Any later occurrence of a word cannot be selected. This matters in the first formatting test. It copies the bold word "Bold" and pastes it at the end, so the reloaded text holds "Bold" twice. The checks after the reload only ever look at the first one. Whether the paste carried the bold formatting with it is never asserted, although that is the point of going through the menu's copy and paste rather than typing.

I widen `Select` with an optional zero-based occurrence index. When it is 0, which is the default and what every existing call passes, it behaves exactly as today. For a later occurrence it keeps searching from just past the previous match with `IndexOf(word, start + word.Length)`. The loop stops early if a search returns -1. In that case `mEditor.Select` still receives a negative start and throws `ArgumentOutOfRangeException`, as it does today for a missing word. The failure mode stays the same, and the comment says so.

Searching past the end of the previous match means overlapping occurrences are skipped. For the whole words these tests use, that is the right meaning.

Take the text "echo echo echo" as an example. `Select("echo")` gives start 0, as now. `Select("echo", 1)` first finds 0, then searches from index 4 and finds 5. `Select("echo", 2)` continues from 9 and finds 10. `Select("echo", 3)` searches from 14, which equals the text length. `IndexOf` accepts that start and returns -1, so the selection throws.

I considered a separate `SelectLast` helper instead. It would cover the paste case but nothing with three or more copies, and the optional parameter keeps a single entry point. The class header says words are selected "by their first occurrence". That sentence becomes false, so I reword it to say the first occurrence is used unless a later one is named.

With that helper I add two checks. At the end of the first formatting test, after the strikeout check on ".\nCentred", I select occurrence 1 of "Bold". That is the pasted copy, since the test's `StartsWith` check places it right after "Centred line.". I assert it is bold.

I also add a new test that bolds only the middle word of "echo echo echo", reloads, and checks that only that word is bold. Every earlier bold check could pass even if the command bolded the first match of the selected text rather than the selection itself. This test cannot.

The font-list test picks a family that differs from the current one and sets size 20, then checks that "plain" took both. It never checks that "Some", which sits outside the selection, kept its font. A command that applied the font to the whole document would pass today. I record the family name and size of "plain" before the menu is opened. At that point "plain" and "Some" share the scene's starting font. After the change I assert that "Some" still has that family and size. I record the original values instead of asserting "not 20", so the check holds even if the editor's default size is 20.

For strikethrough, the mixed-selection test for bold shows that one click bolds a partly bold selection and a second click clears it. Strikethrough sits in the same menu and has no such test. I add one on "one two": strike "two", select all, and click once so both words are struck. Then I reload to show both stay struck, select all again, and click once more so neither word is struck. The reload is in the middle on purpose. `Reopened` replaces `mView` and `mEditor`, so the last click must reach the new view. That also exercises the reassignment the header describes.

The zoom test is named "ZoomItemsZoomEveryView", but every assertion reads `mEditor.ZoomFactor`, the same editor whose menu was used. If zoom only reached the current view, the test would still pass. To check another view I need a second text document. The simplest way the file already uses to make one is `miSplitSelectionAsTitle`. I open "Zoom me. Other scene", select "Other" and split, which makes a scene titled "Other". I open it with `Form.OpenDocument` and take its editor through `Editor`, as `Reopened` does.

The other editor is opened before the zoom is clicked, so the assertion shows the change reaching an already-open view. A view opened afterwards might only pick up a stored setting. I then click `miZ150` through the Scene 1 menu and expect 1.5 in both editors, and after one `miZoomOut`, 1.4 in the other editor. The existing test already ties those two values to these items, so I add no new numbers. This probably relies on `Click` still acting on the Scene 1 view after another document is opened. The insert test already opens a document and keeps using `mView`, so this is consistent with how the fixture behaves.

The lock test shows that one click on `pbLock` makes the editor read-only and that the lock survives a reload. Unlocking is never tried, yet a lock that cannot be released would leave the document uneditable. I add a test that raises the icon's click twice in the same way the existing test does. After the first click the editor is read-only. After the second it is writable, and it stays writable after `Reopened`, with `Doc("Scene 1").Locked` false.

To show the unlocked document really accepts menu edits, the same test bolds "Draft" through the menu and checks the selection is bold. This assumes the icon toggles, which its single-click behaviour and the stored `Locked` flag both suggest. It still has to be confirmed against the view's handler.

None of the existing assertions are loosened or removed. The only changed signature is the private `Select`, and its new parameter is optional, so every present call compiles and selects what it selects today. The new tests use only helpers and fields this file already uses: `OpenScene`, `Reopened`, `Editor`, `Doc`, `Field`, `Raise`, and the menu field names the other tests click. Nothing outside the file needs to change.

@@ -3,8 +3,8 @@
  * clipboard, zoom, insertion, filing, splitting and locking commands change the text and survive a
  * reload of the project. Click, Submenu and Select act on the shared mView and mEditor. Reopened
  * replaces both after the reload, so later calls reach the new view. Each test opens a scene with
- * known text, selects words by their first occurrence, clicks menu entries by field name, then
- * asserts on the editor or the saved documents.
+ * known text, selects words by occurrence (the first unless a later one is named), clicks menu
+ * entries by field name, then asserts on the editor or the saved documents.
  */
 using System.Drawing;
 using System.Linq;
@@ -42,11 +42,16 @@
             return menu;
         }
 
-        private void Select(string word)
-        {
-            // Only the first occurrence is selected; a word not in the text gives IndexOf -1, and
-            // Select throws ArgumentOutOfRangeException for a negative start.
-            mEditor.Select(mEditor.Text.IndexOf(word), word.Length);
+        private void Select(string word, int occurrence = 0)
+        {
+            // The occurrence counts from zero, so the default selects the first one. Each later
+            // search starts past the end of the previous match, so overlapping matches are not
+            // counted. A word with fewer occurrences than asked gives IndexOf -1, and Select
+            // throws ArgumentOutOfRangeException for a negative start.
+            int start = mEditor.Text.IndexOf(word);
+            for (int i = 0; i < occurrence && start >= 0; i++)
+                start = mEditor.Text.IndexOf(word, start + word.Length);
+            mEditor.Select(start, word.Length);
         }
 
         /// <summary>
@@ -103,6 +108,10 @@
             // strikeout did not spread past the selected word.
             Select(".\nCentred");
             Assert.False(editor.SelectionFont.Strikeout);
+            // The second "Bold" is the pasted copy; it was copied from a bold selection, so the
+            // paste carried the bold with it.
+            Select("Bold", 1);
+            Assert.True(editor.SelectionFont.Bold);
         }
 
         [Fact]
@@ -110,6 +119,10 @@
         {
             OpenScene("Some plain words.");
             Select("plain");
+            // "plain" and "Some" start with the same font, so what "plain" has now is what "Some"
+            // must still have after the change.
+            string originalFamily = mEditor.SelectionFont.FontFamily.Name;
+            float originalSize = mEditor.SelectionFont.Size;
             Submenu("formatToolStripMenuItem");
             Field<RadMenuItem>(mView, "fontSelectionMenuItem").ShowChildItems();
             RadDropDownListElement families = Field<RadMenuComboItem>(mView, "miFontSelectCombo").ComboBoxElement;
@@ -123,6 +136,10 @@
             Select("plain");
             Assert.Equal(family.Text, mEditor.SelectionFont.FontFamily.Name);
             Assert.Equal(20f, mEditor.SelectionFont.Size);
+            // Only the selection changes: the word before it keeps the font it started with.
+            Select("Some");
+            Assert.Equal(originalFamily, mEditor.SelectionFont.FontFamily.Name);
+            Assert.Equal(originalSize, mEditor.SelectionFont.Size);
         }
 
         [Fact]
@@ -139,6 +156,43 @@
             mEditor.SelectAll();
             Click("boldToolStripMenuItem");
             Assert.All(new[] { "one", "two" }, w => { Select(w); Assert.False(mEditor.SelectionFont.Bold); });
+        }
+
+        [Fact]
+        public void J13_StrikethroughOnAMixedSelectionStrikesAllThenTogglesOff()
+        {
+            OpenScene("one two");
+            // Striking only "two" makes the full selection mixed; one click strikes both words,
+            // the strikeout is kept by a reload, and a click in the reloaded view clears it.
+            Select("two");
+            Click("strikethroughToolStripMenuItem");
+            mEditor.SelectAll();
+            Click("strikethroughToolStripMenuItem");
+            Assert.All(new[] { "one", "two" }, w => { Select(w); Assert.True(mEditor.SelectionFont.Strikeout); });
+
+            Reopened();
+            Assert.All(new[] { "one", "two" }, w => { Select(w); Assert.True(mEditor.SelectionFont.Strikeout); });
+            mEditor.SelectAll();
+            Click("strikethroughToolStripMenuItem");
+            Assert.All(new[] { "one", "two" }, w => { Select(w); Assert.False(mEditor.SelectionFont.Strikeout); });
+        }
+
+        [Fact]
+        public void J13_BoldOnTheSecondOfThreeEqualWordsBoldsOnlyThatOne()
+        {
+            OpenScene("echo echo echo");
+            // The middle "echo" is selected by its position, so bolding it must not reach the
+            // first match of the same text, nor the one after it.
+            Select("echo", 1);
+            Click("boldToolStripMenuItem");
+
+            Reopened();
+            Select("echo");
+            Assert.False(mEditor.SelectionFont.Bold);
+            Select("echo", 1);
+            Assert.True(mEditor.SelectionFont.Bold);
+            Select("echo", 2);
+            Assert.False(mEditor.SelectionFont.Bold);
         }
 
         [Fact]
@@ -156,6 +210,23 @@
             // above 0.1.
             for (int i = 0; i < 15; i++) Click("miZoomOut");
             Assert.True(mEditor.ZoomFactor > 0.1f);
+        }
+
+        [Fact]
+        public void J14_ZoomItemsReachAViewOpenedBeforeThem()
+        {
+            // The split gives a second scene, "Other", whose editor is opened before the zoom, so
+            // the checks show the zoom reaching a view other than the one whose menu was used.
+            OpenScene("Zoom me. Other scene");
+            Select("Other");
+            Click("miSplitSelectionAsTitle");
+            RichTextBoxEx other = Editor(Form.OpenDocument(Doc("Other").ID));
+
+            Click("miZ150");
+            Assert.Equal(1.5f, mEditor.ZoomFactor, 2);
+            Assert.Equal(1.5f, other.ZoomFactor, 2);
+            Click("miZoomOut");
+            Assert.Equal(1.4f, other.ZoomFactor, 2);
         }
 
         [Fact]
@@ -275,5 +346,25 @@
             Assert.True(Reopened().ReadOnly);
             Assert.True(Doc("Scene 1").Locked);
         }
+
+        [Fact]
+        public void J22_ASecondClickOnTheLockIconUnlocksAndItStaysUnlocked()
+        {
+            OpenScene("Draft.");
+            PictureBox lockIcon = Field<PictureBox>(mView, "pbLock");
+            // The icon toggles: the first click locks, the second unlocks, and the unlocked state
+            // is what the reload keeps.
+            Raise(lockIcon, "OnClick", System.EventArgs.Empty);
+            Assert.True(mEditor.ReadOnly);
+            Raise(lockIcon, "OnClick", System.EventArgs.Empty);
+            Assert.False(mEditor.ReadOnly);
+
+            Assert.False(Reopened().ReadOnly);
+            Assert.False(Doc("Scene 1").Locked);
+            // The unlocked document takes menu commands again.
+            Select("Draft");
+            Click("boldToolStripMenuItem");
+            Assert.True(mEditor.SelectionFont.Bold);
+        }
     }
 }
